When a counter metric or period arrives that the converter cannot map, the exception text does not say which enum it came from. A server period and an engine period with the same unknown number produce identical messages, and a value foreign to the source enum looks like a member nobody has mapped yet. The failure text should name the source enum, the number received and the domain enum wanted, and say which of those two situations occurred. Exception type, parameter name, actual value and all successful conversions must stay as they are; only the message wording changes.

The three default branches all fail the same way. Each throws ArgumentOutOfRangeException with a parameter name, the offending value and null as the message. The comment above the metric one promises that a log will show which value arrived, and that is true as far as it goes. It does not tell anyone where the value came from, and for this converter that is the first question after a failure, because it exists to bring two different outside sources into one domain type.

The period conversions show the problem most clearly. FromApi and FromEngine both call their parameter period, and both throw with "period", period, null. With a null message the runtime supplies its own generic wording and then appends the parameter name and the text of the actual value. An enum value that names no member prints as a bare number, so nothing in the resulting text separates the server path from the engine path.

Take the number 99, assuming neither source enum defines it. Cast to the server's CounterPeriod and passed to FromApi, it gives today a generic sentence, the parameter name period and the actual value 99. Cast to the engine's CounterPeriod and passed to FromEngine, it gives exactly the same text. The stack trace would tell them apart, and so would the boxed type held in ActualValue, but a log or an error screen that keeps only Message loses both.

With the new lines the server case begins with the full name of the server enum, then says that value 99 cannot be converted to the full name of the domain CounterPeriod, and that it is not a member of the source enum. The engine case reads the same except that it starts with the engine enum's full name. The parameter name and actual value still follow, because the runtime appends them to any message it is given. The two texts now differ in exactly the part that matters.

The full name is necessary here, not decoration. The server enum, the engine enum and the domain enum are all called CounterPeriod, so a message built from the short type name would say that a CounterPeriod cannot become a CounterPeriod, which is worse than saying nothing. Type.FullName includes the namespace, and the namespace is the only thing that tells these types apart by name.

There is a second ambiguity worth settling in the same sentence. A default branch is reached in two quite different ways. Either the number is foreign to the source enum, which points at bad data or a sender newer than the contracts this build uses, or the source enum has gained a member and nobody has written a case for it here. The first has to be pursued with the sender, the second is repaired in this converter. Enum.IsDefined answers the question directly for the boxed value, so the message can state which one happened. If a newer engine defined a member numbered 12 with no case, the text would say that the member has no case in the converter, and the appended actual value would still give its name.

I want the wording in one place, because three hand-written messages would drift apart. A small private method, UnmappedValue, takes the parameter name, the value as Enum and the domain type, and builds the exception. It returns the exception instead of throwing it, so each default branch keeps a visible throw statement. That satisfies the compiler, which needs every path of these methods to return or throw, and it keeps the conversion method itself at the top of the stack trace.

Renaming the parameters to something like serverPeriod and enginePeriod would be a smaller way to separate the sources. I rule it out because parameter names are part of what callers can use through named arguments, and because ParamName would change for anyone who inspects it. It would also do nothing for the second ambiguity. Falling back to a default period is no option either: the header comment deliberately rejects a silent default, and a counter computed over the wrong period is harder to notice than an exception.

Compatibility is straightforward. The exception type is the same, ParamName is still metric or period, and ActualValue is still the boxed source enum value. Import processing calls FromApi for both the metric and the period of a counter, and the counter operator in the host calls FromEngine before it reads a counter value. Those calls compile unchanged and receive the same results for mapped values. The one thing a caller could notice is the Message text, so anything that matches on the old generic wording would need checking; that is probably nobody, since that wording belongs to the runtime.

A few details need care. Enum.IsDefined requires the value to have the same type as the enum it is asked about, so the method takes the type from the value itself, which makes a mismatch impossible. ToString("D") gives the decimal number even when the value has a name, and that number is what one compares with raw data. Passing the value as Enum boxes it, but only on the failing path, where the exception would box it anyway. The arguments to string.Format are all strings, so the current culture has no influence on the result.

The comments have to move with the behaviour. The header should say what the message contains, the remarks beside the default branches should describe the source being named, and each conversion should document the exception it raises, since it is now meant to be read by whoever looks into a failed import or counter lookup.

A test should cast an undefined number into each source enum and check that the message contains that enum's full name and the number, and that the two period messages differ. It should also assert that ParamName and ActualValue are what they are today. The branch for a defined member with no case can only be exercised if a source enum really has such a member, which still has to be checked; otherwise it remains covered by reading alone.

@@ -5,6 +5,8 @@
  * name, not by numeric value. This means the source and domain enums may number their members
  * differently without breaking the mapping. Any value that has no case, such as an integer cast
  * into the enum, throws ArgumentOutOfRangeException instead of falling back to a silent default.
+ * The exception message names the source enum in full, because the source and domain enums share
+ * their short names, and tells a number unknown to the source enum from a member without a case.
  */
 using System;
 using Quarimex.Pos.Domain.BO.Counter;
@@ -22,6 +24,9 @@
         /// server's OperationsCount to the domain's OperationsCount. Only the four members listed
         /// below are handled.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The metric has no case here. The message names the server enum and the number received.
+        /// </exception>
         public static CounterMetric FromApi(this Quarimex.Server.Contracts.Data.Synchronize.Counters.CounterMetric metric)
         {
             switch (metric)
@@ -35,9 +40,10 @@
                 case Quarimex.Server.Contracts.Data.Synchronize.Counters.CounterMetric.VisitsCount:
                     return global::Quarimex.Pos.Domain.BO.Counter.CounterMetric.VisitsCount;
                 // Reached for any metric not listed above. The exception carries the parameter
-                // name and the offending value, so a log shows which value arrived.
+                // name, the offending value and the source enum, so a log shows which value
+                // arrived and where it came from.
                 default:
-                    throw new ArgumentOutOfRangeException("metric", metric, null);
+                    throw UnmappedValue("metric", metric, typeof(CounterMetric));
             }
         }
 
@@ -45,6 +51,10 @@
         /// Maps a server counter period to the domain period of the same name. All eight listed
         /// members, from AllTime to LimitedOperationsCount, have their own case.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period has no case here. The message names the server enum, which sets the failure
+        /// apart from one raised for an engine period with the same number.
+        /// </exception>
         public static CounterPeriod FromApi(this Quarimex.Server.Contracts.Data.Synchronize.Counters.CounterPeriod period)
         {
             switch (period)
@@ -66,9 +76,9 @@
                 case Quarimex.Server.Contracts.Data.Synchronize.Counters.CounterPeriod.LimitedOperationsCount:
                     return global::Quarimex.Pos.Domain.BO.Counter.CounterPeriod.LimitedOperationsCount;
                 // Any period outside the eight cases throws, with the unexpected value attached to
-                // the exception.
+                // the exception and the server enum named in its message.
                 default:
-                    throw new ArgumentOutOfRangeException("period", period, null);
+                    throw UnmappedValue("period", period, typeof(CounterPeriod));
             }
         }
 
@@ -77,6 +87,10 @@
         /// its source. The different method name lets a caller choose the source explicitly. Both
         /// switches need a case for every period the domain enum should receive.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period has no case here. The message names the engine enum, which sets the failure
+        /// apart from one raised for a server period with the same number.
+        /// </exception>
         public static CounterPeriod FromEngine(this LoyaltyProgramEngine.Context.Counter.CounterPeriod period)
         {
             switch (period)
@@ -98,10 +112,35 @@
                 case global::LoyaltyProgramEngine.Context.Counter.CounterPeriod.LimitedOperationsCount:
                     return global::Quarimex.Pos.Domain.BO.Counter.CounterPeriod.LimitedOperationsCount;
                 // An engine period with no case throws here rather than being mapped to a guessed
-                // domain period.
+                // domain period. The message names the engine enum as the source.
                 default:
-                    throw new ArgumentOutOfRangeException("period", period, null);
+                    throw UnmappedValue("period", period, typeof(CounterPeriod));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a source value that no case handles. It is returned, not
+        /// thrown, so that the conversion method stays at the top of the stack trace.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedValue(string parameterName, Enum value, Type domainType)
+        {
+            var sourceType = value.GetType();
+
+            // An undefined number points at the sender or its data. A defined member without a
+            // case means that this converter has to be extended.
+            var reason = Enum.IsDefined(sourceType, value)
+                ? "the member has no case in the converter"
+                : "it is not a member of the source enum";
+
+            // Full names are needed: the source and domain enums have the same short names.
+            var message = string.Format(
+                "{0} value {1} cannot be converted to {2}: {3}.",
+                sourceType.FullName,
+                value.ToString("D"),
+                domainType.FullName,
+                reason);
+
+            return new ArgumentOutOfRangeException(parameterName, value, message);
         }
     }
 }
